A gift promotion can only say which main-cart products qualify: a brand plus an optional comma-separated list of products. There is no way to keep particular products out. A brand-wide gift offer that should not count clearance items or items that are gifts themselves would need every other product of the brand listed by hand. Promotions should accept an optional comma-separated list of product IDs whose main-cart rows never count toward the gift allowance, even when the brand or the product list matches. Promotions that leave it unset should behave exactly as they do today.

GetProductListFromCart decides which main-cart rows feed the allowance. It reads ITEM_VALUE and COUNT from each row and looks the product up in the cache. It skips rows whose product is missing, rows whose brand differs when BrandID is above 0, and rows not in RestrictedProductList when RestrictedProductIds is set. Everything left goes to GetMaxGiftCountBySpendAmount or GetMaxGiftCountByCount. So the filters can only narrow by inclusion. A promotion for "all of brand 5 except a few items" cannot be written without spelling out every other product of that brand in RestrictedProductIds. That is fragile, because new products of the brand would then silently stop qualifying.

I want an optional exclusion list next to the inclusion list. It will be a public string property, ExcludedProductIds, in the same comma-separated shape as RestrictedProductIds, because callers build promotions with object initializers and already set RestrictedProductIds that way. A parallel string is the least surprising thing for them. It defaults to null, and with null the new check is skipped entirely, so those callers get exactly what they get today.

The parsing is the same job as GetRestrictedProductList. Rather than copy it, I will move the body into a static helper, ParseProductIds, that takes the raw string. GetRestrictedProductList will just call it with RestrictedProductIds. The helper keeps the present behaviour exactly: null gives an empty set, and the split on commas does no trimming. The existing comment about " b" keeping its leading space stays true, and now it also describes the exclusion list. I could trim in the helper, but that would change how the restricted list matches today, and that is not what this work is for. Both lists should follow one rule.

Caching also follows the existing pattern. There will be a lazily built _excludedProductList field and a private ExcludedProductList property, like RestrictedProductList. They carry the same caveat as the restricted list: the set is built on first read, and a later change to ExcludedProductIds is not seen. I will write that into the field's summary so nobody assumes otherwise.

The new check goes right after the restricted-list test in GetProductListFromCart. If ExcludedProductIds is set and the set contains product.ProductID, the row is skipped. Because it runs after the inclusion test, a product named in both lists is excluded. That precedence is the one an exclusion list should have, and I will say so in a comment there. The check runs inside the shared cart-gathering method, so both allowance calculations and every caller of GetMaxGiftCount pick it up: the count-only CheckProduct overload, the mini-cart CheckProduct overload and CheckPromotion. None of them need their own changes. The file's header comment, which lists what makes a main-cart row count, has to mention the exclusion list as well, or it becomes incomplete.

Here is an example with BrandID 5 and SpendAmount 100. The cart holds product A once and product B twice, both of brand 5. Say their promotion prices come back as 120 and 80. Today the qualifying spend is 120 + 160 = 280, so floor(280 / 100) gives 2 gifts. With ExcludedProductIds set to "B", only A counts. The spend is 120, which is not below 100, so the allowance is 1. On the count path, with BuyCount 3, seven qualifying items give 2 gifts today. If three of those units are an excluded product, four remain and the allowance drops to 1. If the exclusions bring the spend or count below the threshold, the existing early returns give 0. CheckPromotion then returns false, and the mini-cart CheckProduct refuses with its existing "不符合赠品规则" message. No new text is needed.

For edge cases: an empty string splits into one empty ID, which matches no real ProductID, so it excludes nothing. A value like "A, B" excludes A but not B, because " B" keeps its space, the same as the restricted list does today. Rows skipped because their product is missing from the cache still never reach the exclusion check, so nothing changes there.

A test should pin down several things. An unset ExcludedProductIds leaves GetMaxGiftCount unchanged. An excluded product's spend and quantity are dropped on both the SpendAmount and the BuyCount paths. A product named in both RestrictedProductIds and ExcludedProductIds does not count. MaxCount still caps the result afterwards.

@@ -1,7 +1,8 @@
 /*
  * Limits how many gift or exchange items a customer may add to the mini cart, based on what is in
  * the main cart. Main-cart rows count only if they match the brand and the optional
- * comma-separated product list. The allowance is the qualifying spend divided by SpendAmount, or
+ * comma-separated product list, and are not named in the optional comma-separated exclusion
+ * list. The allowance is the qualifying spend divided by SpendAmount, or
  * the item count divided by BuyCount, rounded down and capped by MaxCount. CheckProduct and
  * CheckPromotion compare that allowance with the mini-cart quantity already held under this
  * promotion's PromID.
@@ -40,6 +41,27 @@
         {
             get { return _restrictedProductList ?? (_restrictedProductList = GetRestrictedProductList()); }
             set { _restrictedProductList = value; }
+        }
+
+        /// <summary>
+        /// Built once, on first read, from ExcludedProductIds; a later change to
+        /// ExcludedProductIds is not seen unless this field is reset.
+        /// </summary>
+        private HashSet<string> _excludedProductList = null;
+
+        /// <summary>
+        /// Comma-separated product IDs whose main-cart rows never count toward the allowance,
+        /// even when they match the brand and the restricted product list.
+        /// </summary>
+        public string ExcludedProductIds { get; set; }
+
+        /// <summary>  
+        /// 排除的商品列表  
+        /// </summary>  
+        private HashSet<string> ExcludedProductList
+        {
+            get { return _excludedProductList ?? (_excludedProductList = ParseProductIds(this.ExcludedProductIds)); }
+            set { _excludedProductList = value; }
         }
 
         public decimal? SpendAmount { get; set; }
@@ -132,19 +154,24 @@
 
         private HashSet<string> GetRestrictedProductList()
         {
-            HashSet<string> restrictedProductList = new HashSet<string>();
-
-            if (this.RestrictedProductIds == null) return restrictedProductList;
+            return ParseProductIds(this.RestrictedProductIds);
+        }
+
+        private static HashSet<string> ParseProductIds(string productIds)
+        {
+            HashSet<string> productList = new HashSet<string>();
+
+            if (productIds == null) return productList;
 
             // Splits on commas without trimming, so "a, b" stores " b" with its leading space.
-            string[] ids = this.RestrictedProductIds.Split(',');
+            string[] ids = productIds.Split(',');
 
             foreach (string id in ids)
             {
-                restrictedProductList.Add(id);
-            }
-
-            return restrictedProductList;
+                productList.Add(id);
+            }
+
+            return productList;
         }
 
         private List<CartItem2> GetProductListFromCart(DataTable shopCart)
@@ -163,6 +190,9 @@
                 if (this.BrandID > 0 && product.BrandID != this.BrandID) continue;
 
                 if (this.RestrictedProductIds != null && !this.RestrictedProductList.Contains(product.ProductID)) continue;
+
+                // An excluded product never qualifies, even when the restricted list names it too.
+                if (this.ExcludedProductIds != null && this.ExcludedProductList.Contains(product.ProductID)) continue;
 
                 productList.Add(new CartItem2 { Product = product, Count = count });
             }
